The debug tracer is meant to be called from several threads, but only the act of tracing is protected. Reading recent history, registering or looking up log categories, adding a trace handler and TraceOne all touch the same shared state unguarded, so they can throw, return an entry twice, hand out a clashing category id or print a "once" message twice. Registering a category while LogCategories() is being enumerated also throws, even on one thread. All of these should be safe alongside tracing, with no new deadlocks, and single-threaded results should otherwise stay as they are.

The comment on _lockObject says it is shared by the three internal trace methods, and that is the root of the problem. The lock orders output and covers the writes made while tracing, but the other members that read or change the same static collections never take it. A lock that only writers hold does not protect readers, so every unguarded member here can observe a List or Dictionary halfway through a change.

RegisterLogCategory is the clearest case. It searches _logCategories by name, then takes NumLogCategories as the id, adds the entry and increments the counter, all without protection. Suppose NumLogCategories is 13 and two threads register "Physics" and "Input" at once. Both can finish the search with id still -1, both read 13, and the second Add throws an ArgumentException for a duplicate key. If they register the same name instead, one of them can fail in the same way, or the name can end up under two ids. With the search, the Add and the increment under one lock, the first pair gets 13 and 14, and the same name always yields one id.

GetRecentHistory goes wrong more quietly. It walks _history backwards by index while tracing threads append to it, and the history is trimmed from the front once it is full, as the TraceOne comment about entries ageing out implies. Take a full history of a, b, c, d and a request for 2. The loop reads index 3 and gets d. If another thread now stores e and a is trimmed, the list is b, c, d, e, the loop moves to index 2 and reads d again, and the caller receives d, d. Holding _lockObject around the loop gives c, d if the reader gets there first, or d, e if the writer does. Both are true pictures of the history at some moment.

The log display asks for recent history as a string, which probably goes through GetRecentHistory, so this is a path that runs while other threads are tracing. The list it returns is a fresh one, so once it has been built no lock is needed to format it. I keep the guarded section to the loop itself.

TraceOne has a different flaw: it checks and then acts. Two threads passing the same message can both find it absent from the history and both trace it, which defeats the purpose of the method. Guarding only the search would not help, because the gap lies between the search and the trace. The lock has to span both. That works because _lockObject is reentrant, as its comment already relies on, so the nested Trace can take it again on the same thread.

AddTraceHandler changes _traceHandlers in place. A lock alone deals with other threads, but not with a handler that registers another handler from inside its own Trace call, because the same thread passes straight through a reentrant lock. The message loop probably enumerates that list with foreach, and an in-place Add would make the enumerator throw. So I build a copy, add to it and swap the reference. A walk already in progress finishes on the old list, and the new handler receives messages from the next one on. Registration is rare, so the copy costs nothing that matters, and the duplicate check keeps its current meaning.

The tempting simple answer is to use _lockObject for the categories too, and I reject it. FindCategoryOrDefault reads Category.General, and its comment says this runs Category's static constructor, which registers the built-in categories. FindCategoryOrDefault is probably reached with _lockObject already held, during tracing. If thread A holds _lockObject and waits for that constructor while thread B is running it, B calls RegisterLogCategory and would wait for _lockObject. Neither could ever continue.

A separate _categoryLock avoids this. B needs only _categoryLock to finish the constructor, and A does not hold it while waiting. For that to be true, Category.General must never be read with _categoryLock held. In FindCategoryOrDefault the argument is evaluated before FindCategory is entered, so the constructor runs outside that lock. The direct dictionary index there has to go in any case, since it is one more unguarded read. The nesting rule is that _categoryLock may be taken under _lockObject and never the reverse, and nothing done under _categoryLock calls out to a handler or a trace method. I put the rule in the comment on _lockObject, whose present wording would otherwise be false.

LogCategories is an iterator over the live dictionary values, and its own comment admits that a registration during enumeration makes it throw. Holding a lock across a yield would be a poor fix, because the caller decides how long the enumeration lasts. Copying the values under the lock and yielding from the copy solves both the threaded and the single-threaded case. I keep it as an iterator so that the copy is made when enumeration starts, as today, and enumerating the same result again still picks up categories registered since. A category registered midway simply does not appear in that pass.

The small lookups follow. IsCategoryEnabled repeats the TryGetValue that FindCategory does, so it can call FindCategory and inherit the lock, with an unknown id still giving false. FindCategory returns null for an unknown id because TryGetValue sets its out value to null when it fails. GetCategoryId still compares by reference and still returns -1 when nothing matches. It only needs its loop guarded. The IsEnabled flag stays a plain field on the category object, since reading a bool cannot corrupt anything.

There is one cost for callers. GetRecentHistory, TraceOne and AddTraceHandler now wait if another thread is in the middle of tracing, which includes time spent in handlers. The ITraceHandler contract probably expects handlers to be quick, and tracing threads already wait for one another in this way. A handler that blocks on a second thread which then reads the history would now hang, so it is still worth checking that none does.

I consider copying the whole history, or moving to concurrent collections, and neither fits. A concurrent dictionary would make each lookup safe, but it would not make the name search and the id allocation one step. A concurrent queue would not give TraceOne its check-then-trace guarantee either. Plain locks around the existing code keep the behaviour easy to compare with what is there now.

Some tests can be deterministic. Enumerating LogCategories() and registering a new name inside the loop throws today. Afterwards it should complete without showing the new category, and a second enumeration should include it. A handler whose Trace registers a second handler should leave the first message intact and pass the next message to both. Registering the same handler twice should still deliver each message once.

For the threaded cases I want several threads registering distinct names, followed by a check that every id is different and that each maps back to its own category. A second test can trace unique messages from some threads while another calls GetRecentHistory, asserting that no entry object appears twice in one result. A third can release a group of threads together into TraceOne with one message and expect a single history entry. The existing tests that register, disable and toggle a category, and that call TraceOne, should pass unchanged, since nothing they rely on differs on a single thread.

@@ -108,11 +108,18 @@
         /// </summary>
         public static void AddTraceHandler(ITraceHandler handler)
         {
-            // Skips a handler that is already in the list, so registering it twice does not double
-            // its output.
-            if (!_traceHandlers.Contains(handler))
-            {
-                _traceHandlers.Add(handler);
+            lock (_lockObject)
+            {
+                // Skips a handler that is already in the list, so registering it twice does not
+                // double its output.
+                if (!_traceHandlers.Contains(handler))
+                {
+                    // Swaps in a new list, so a handler may register another one from inside its
+                    // Trace call without breaking the walk over the old list.
+                    List<ITraceHandler> handlers = new List<ITraceHandler>(_traceHandlers);
+                    handlers.Add(handler);
+                    _traceHandlers = handlers;
+                }
             }
         }
 
@@ -170,16 +177,29 @@
         }
 
         /// <summary>
-        /// Lazily yields the live dictionary values, so registering a category while the
-        /// enumeration is running makes the enumerator throw.
+        /// Lazily yields the categories that are registered when the enumeration starts. One
+        /// registered while it is running does not appear in it.
         /// </summary>
         public static IEnumerable<LogCategory> LogCategories()
         {
-            foreach (LogCategory category in _logCategories.Values)
+            List<LogCategory> categories;
+            lock (_categoryLock)
+            {
+                categories = new List<LogCategory>(_logCategories.Values);
+            }
+
+            foreach (LogCategory category in categories)
             {
                 yield return category;
             }
         }
+
+        /// <summary>
+        /// Guards _logCategories and NumLogCategories. Separate from _lockObject, because a thread
+        /// holding that one may wait for Category's static constructor while another thread runs
+        /// it and registers categories. Never read a Category field while holding this.
+        /// </summary>
+        private static object _categoryLock = new object();
 
         private static Dictionary<int, LogCategory> _logCategories = new Dictionary<int, LogCategory>();
 
@@ -196,27 +216,30 @@
         /// </summary>
         public static int RegisterLogCategory(string name, bool startEnabled)
         {
-            // if we already have this one registered, just use it
-            int id = -1;
-            foreach (KeyValuePair<int, LogCategory> pair in _logCategories)
-            {
-                if (pair.Value.Name == name)
-                {
-                    id = pair.Key;
-                    break;
-                }
-            }
-
-            if (id == -1)
-            {
-                LogCategory logCategory = new LogCategory(name, startEnabled);
-                logCategory.IsEnabled = startEnabled;
-                id = NumLogCategories;
-                _logCategories.Add(id, logCategory);
-                NumLogCategories += 1;
-            }
-
-            return id;
+            lock (_categoryLock)
+            {
+                // if we already have this one registered, just use it
+                int id = -1;
+                foreach (KeyValuePair<int, LogCategory> pair in _logCategories)
+                {
+                    if (pair.Value.Name == name)
+                    {
+                        id = pair.Key;
+                        break;
+                    }
+                }
+
+                if (id == -1)
+                {
+                    LogCategory logCategory = new LogCategory(name, startEnabled);
+                    logCategory.IsEnabled = startEnabled;
+                    id = NumLogCategories;
+                    _logCategories.Add(id, logCategory);
+                    NumLogCategories += 1;
+                }
+
+                return id;
+            }
         }
 
         /// <summary>
@@ -276,15 +299,8 @@
         /// </summary>
         public static bool IsCategoryEnabled(int id)
         {
-            LogCategory category = null;
-            if (!_logCategories.TryGetValue(id, out category))
-            {
-                return false;
-            }
-            else
-            {
-                return category.IsEnabled;
-            }
+            LogCategory category = FindCategory(id);
+            return category != null && category.IsEnabled;
         }
 
         private static void AddHistoryEntry(HistoryEntry entry)
@@ -320,12 +336,16 @@
         public static List<HistoryEntry> GetRecentHistory(int countRequested)
         {
             List<HistoryEntry> historyList = new List<HistoryEntry>();
-            for (int i = _history.Count - 1; i >= 0 && historyList.Count < countRequested; --i)
-            {
-                var entry = _history[i];
-                if (entry.Category.IsEnabled)
-                {
-                    historyList.Insert(0, entry);
+            // trimming shifts the indices, so no entry may be stored during the walk
+            lock (_lockObject)
+            {
+                for (int i = _history.Count - 1; i >= 0 && historyList.Count < countRequested; --i)
+                {
+                    var entry = _history[i];
+                    if (entry.Category.IsEnabled)
+                    {
+                        historyList.Insert(0, entry);
+                    }
                 }
             }
             return historyList;
@@ -337,9 +357,12 @@
         /// </summary>
         public static int GetCategoryId(LogCategory category)
         {
-            foreach (KeyValuePair<int, LogCategory> pair in _logCategories)
-            {
-                if (pair.Value == category) return pair.Key;
+            lock (_categoryLock)
+            {
+                foreach (KeyValuePair<int, LogCategory> pair in _logCategories)
+                {
+                    if (pair.Value == category) return pair.Key;
+                }
             }
 
             return -1;
@@ -366,14 +389,12 @@
 
         private static LogCategory FindCategory(int id)
         {
-            LogCategory category = null;
-            if (_logCategories.TryGetValue(id, out category))
-            {
+            lock (_categoryLock)
+            {
+                // category is null when the id is unknown
+                LogCategory category = null;
+                _logCategories.TryGetValue(id, out category);
                 return category;
-            }
-            else
-            {
-                return null;
             }
         }
 
@@ -387,8 +408,9 @@
             else
             {
                 // Reading Category.General runs Category's static constructor first, so the
-                // built-in categories are registered before this lookup.
-                return _logCategories[Category.General];
+                // built-in categories are registered before this lookup. The argument is evaluated
+                // before FindCategory takes _categoryLock, so the constructor runs outside it.
+                return FindCategory(Category.General);
             }
         }
 
@@ -504,9 +526,10 @@
 
         private static ErrorLevel _errorLevel = ErrorLevel.Log;
         /// <summary>
-        /// Shared by the three internal trace methods. The lock is reentrant, so a handler that
-        /// traces again from the same thread does not deadlock; FileTraceHandler does this when it
-        /// opens its file.
+        /// Guards the history and the handler list, and keeps the output in sequence. The lock is
+        /// reentrant, so a handler that traces again from the same thread does not deadlock;
+        /// FileTraceHandler does this when it opens its file. _categoryLock may be taken while
+        /// this one is held, never the other way round.
         /// </summary>
         private static object _lockObject = new object();
 
@@ -660,8 +683,13 @@
         {
             // A message still in the retained history is skipped, so a repeated message is traced
             // once until the original ages out of the last 256 stored entries.
-            if (!InHistory(message))
-                Trace(Category.General, message);
+            // The lock spans the search and the trace, so two threads passing the same message
+            // cannot both find it missing.
+            lock (_lockObject)
+            {
+                if (!InHistory(message))
+                    Trace(Category.General, message);
+            }
         }
 
         #endregion
